A lookup candidate can take its filter value from a connection option, but only as a single value. The whole option text is compared with the key column by equality, so someone who enters `EU, US` gets a filter on that literal string and most likely no rows. A list of values can only be fixed on the candidate itself, not supplied per connection.

Let a candidate opt in to treating its connection option as a separated list, matching rows whose key is any listed value. Blank entries should be ignored, and a list with no usable entries should count as no option value. Candidates that do not opt in must behave as they do today.

A candidate in BY_ATTRIBUTE_VALUE mode names a connection option through ValueOption, and the generated query gets one ComparisonNode: KeyColumn, CompareOp.Equal, and a constant built from the complete result of GetOptionString. Nothing looks inside that text. The user of a connection can therefore choose one value and no more.

The neighbouring mode shows that several values are a normal need. The summary on CreateWhereCondition says SET_BY_ATTRIBUTE_VALUE adds KeyColumn IN the Values as strings. Those values live on the candidate, though, so they are set wherever the candidate is defined. What is missing is the combination: several values, chosen per connection.

I do not want to split every option on a comma. A value such as `Smith, Jones` is legitimate today and is compared whole, and silently splitting it would alter results for existing connections. The behaviour has to be requested by the candidate, so I give LookupCandidate a ValueSeparator property that is null by default. Making it the separator itself, and not a boolean, also lets a candidate whose values contain commas choose a semicolon or a pipe.

Another route is to fill Values from the option and let the SET_BY_ATTRIBUTE_VALUE mode do the rest. I reject it because it overwrites configuration on the candidate with data from one connection. It would also change which mode the candidate reports, and the mode is a decision other code probably acts on. Staying in BY_ATTRIBUTE_VALUE keeps the meaning clear: the value comes from the option, whether it is one or many. A new LookupMode member would have the same drawback, and would oblige every place that branches on the mode to learn about it.

The parsing belongs on the candidate, next to ValueSeparator, because two places need the same answer. GetCardinalityOption has to know whether the option supplies anything, and CreateWhereCondition has to know what it supplies. If each did its own splitting they could disagree, and the bad outcome would be a mode chosen for a list that then turns out empty. A single GetOptionValues method returns the array both rely on.

Take an option text of `EU, US ,,APAC`. Under the present lines the mode is BY_ATTRIBUTE_VALUE and the condition is KeyColumn equal to the one string `EU, US ,,APAC`. With ValueSeparator set to a comma, the text splits into `EU`, ` US `, an empty part and `APAC`; trimming and dropping blanks leaves `EU`, `US` and `APAC`, and the condition becomes KeyColumn IN those three strings. With ValueSeparator left null, the same text still gives the equality against the whole string, built by the same expression as now.

The second case is a text with separators but no values, such as `,,`. Today it is not an empty string, so it presumably passes the StringUtil.wF check and yields a comparison with `,,`. With a comma separator, GetOptionValues returns an empty array, so GetCardinalityOption moves on to its next test, which looks at Values. That is the path a blank option already takes, and it means the IN list built for this mode has at least one member. An IN with nothing in it would be invalid SQL in many dialects, so I want that ruled out when the mode is selected, not patched while the query is being built.

For candidates that do not opt in, the changed test in GetCardinalityOption has to be equivalent to the old one. GetOptionValues first asks StringUtil.wF about the option text and returns an empty array when it answers true; otherwise, without a separator, it returns the text as a single element. A length above zero therefore means exactly that wF returned false, which is what the condition tests now. The ValueOption null check stays in front, so the option is still not read for a candidate that names none. No trimming happens on this path, so a value with leading or trailing spaces keeps them.

I test the separator with string.IsNullOrEmpty and not with StringUtil.wF. The latter is the helper used on option text, and I am not certain how it treats whitespace. A single space or a tab is a reasonable separator, and it should not be mistaken for no separator at all. Trimming each part afterwards does no harm there, because runs of spaces only produce blank parts, and those are dropped.

Some limits come with opting in. A value cannot contain the separator, since there is no escape syntax, and it cannot begin or end with whitespace. Duplicates are passed through, because repeating a member of an IN list does not change which rows match. A list with one usable entry becomes an IN with one member, which selects the same rows as equality, so I see no need for a special case.

The constants for the list are BoolConstant nodes with DataKind.String, added to a NodeList and wrapped in an ExprList. As nodes, the entries are never pasted into SQL text, so a quote inside one is left to the normal rendering. Splitting needs a growable list, hence the System.Collections.Generic import. Elsewhere in the program QueryExpander is used through its constructor and a static Expand call, and neither is touched, so nothing there has to change.

Tests should pin the default first: with no separator, `EU, US` still produces one equality on the full text. With a comma separator they should check that `EU, US ,,APAC` gives an IN of three trimmed values in that order, and that `US` alone gives an IN of one. They should also check that `,,` falls through to SET_BY_ATTRIBUTE_VALUE when Values is filled, and to the later modes when it is not. A multi-character separator such as `||` is worth one case, because the split takes a string and not a single character.

@@ -12,6 +12,7 @@
 namespace QueryEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlTypes;
     using System.Globalization;
@@ -584,8 +585,9 @@
 
         /// <summary>
         /// Checks run in order and the first match wins. A LookupTable for which StringUtil.wF is
-        /// true gives BY_ATTRIBUTE_NAME. Otherwise a ValueOption whose connection option string
-        /// passes wF gives BY_ATTRIBUTE_VALUE, then non-empty Values gives SET_BY_ATTRIBUTE_VALUE,
+        /// true gives BY_ATTRIBUTE_NAME. Otherwise a ValueOption for which GetOptionValues returns
+        /// at least one value gives BY_ATTRIBUTE_VALUE, so a separated list with only blank
+        /// entries counts as not set, then non-empty Values gives SET_BY_ATTRIBUTE_VALUE,
         /// then a LookupColumn passing wF gives NESTED, and anything else gives ALL. With
         /// LookupTable set, no ValueOption and Values {"A","B"}, the mode is SET_BY_ATTRIBUTE_VALUE
         /// even if LookupColumn is set.
@@ -596,7 +598,7 @@
             {
                 return LookupMode.BY_ATTRIBUTE_NAME;
             }
-            else if (tableClass.ValueOption != null && StringUtil.wF(connection.GetOptionString(tableClass.ValueOption)) == false)
+            else if (tableClass.ValueOption != null && tableClass.GetOptionValues(connection).Length > 0)
             {
                 return LookupMode.BY_ATTRIBUTE_VALUE;
             }
@@ -717,6 +719,49 @@
 
         public sealed partial class LookupCandidate 
         {
+            /// <summary>
+            /// Optional separator for the connection option named by ValueOption. When it is null
+            /// or empty, which is the default, the option text is one value and is compared whole.
+            /// When it is set, the text is a list and KeyColumn may equal any of its entries.
+            /// </summary>
+            public string ValueSeparator { get; set; }
+
+            /// <summary>
+            /// Reads the option named by ValueOption, which must not be null, and returns the
+            /// values it supplies; the array is empty when there are none. Entries of a separated
+            /// list are trimmed and blank ones dropped. Example: "EU, US ,,APAC" with separator ","
+            /// gives EU, US and APAC, and without a separator gives the text itself.
+            /// </summary>
+            public string[] GetOptionValues(DataConnection connection)
+            {
+                string optionText = connection.GetOptionString(this.ValueOption);
+
+                if (StringUtil.wF(optionText))
+                {
+                    return new string[0];
+                }
+
+                // Whitespace is a valid separator, so only null and empty mean that none is set.
+                if (string.IsNullOrEmpty(this.ValueSeparator))
+                {
+                    return new string[] { optionText };
+                }
+
+                List<string> optionValues = new List<string>();
+
+                foreach (string part in optionText.Split(new string[] { this.ValueSeparator }, StringSplitOptions.None))
+                {
+                    string optionValue = part.Trim();
+
+                    if (optionValue.Length > 0)
+                    {
+                        optionValues.Add(optionValue);
+                    }
+                }
+
+                return optionValues.ToArray();
+            }
+
             public SyncHashtable<string, string> GetAliases() 
             {
                 SyncHashtable<string, string> newMap = aliasMap;
@@ -961,7 +1006,8 @@
             /// Builds a separate SELECT * over the target table with the candidate's condition and
             /// returns its fw() expression for splicing into the outer WHERE. BY_ATTRIBUTE_NAME
             /// appends the WhereClause from ApplyFilter, BY_ATTRIBUTE_VALUE adds KeyColumn equal to
-            /// the connection option named by ValueOption, SET_BY_ATTRIBUTE_VALUE adds KeyColumn IN
+            /// the connection option named by ValueOption, or KeyColumn IN the entries of that
+            /// option when ValueSeparator is set, SET_BY_ATTRIBUTE_VALUE adds KeyColumn IN
             /// the Values as strings, and NESTED uses an IN subquery on LookupTable. Any other mode
             /// returns null.
             /// </summary>
@@ -982,10 +1028,29 @@
                 {
                     retQuery = CommandParameter.A("SELECT * FROM " + fullyQualifiedNameTable);
 
-                    retQuery.S().
-                        Kv(new ComparisonNode(
-                        new ColumnExpression(nameTable, this.candidate.KeyColumn), CompareOp.Equal, 
-                        new BoolConstant(new MarkerStyle(DataKind.String, this.Connection.GetOptionString(this.candidate.ValueOption)))));
+                    if (string.IsNullOrEmpty(this.candidate.ValueSeparator))
+                    {
+                        retQuery.S().
+                            Kv(new ComparisonNode(
+                            new ColumnExpression(nameTable, this.candidate.KeyColumn), CompareOp.Equal, 
+                            new BoolConstant(new MarkerStyle(DataKind.String, this.Connection.GetOptionString(this.candidate.ValueOption)))));
+                    }
+                    else
+                    {
+                        // GetCardinalityOption picks this mode only when there is at least one
+                        // value, so the IN list is not empty.
+                        NodeList<Expr> optionValues = new NodeList<Expr>();
+
+                        foreach (string optionValue in this.candidate.GetOptionValues(this.Connection))
+                        {
+                            optionValues.Add(new BoolConstant(DataKind.String, optionValue));
+                        }
+
+                        retQuery.S().
+                            Kv(new ComparisonNode(
+                            new ColumnExpression(nameTable, this.candidate.KeyColumn), CompareOp.In, 
+                            new ExprList(optionValues.e(typeof(Expr)))));
+                    }
                 }
                 else if (this.candidate.Mode == LookupMode.SET_BY_ATTRIBUTE_VALUE) 
                 {
